The log upload handler states the same "this agent's rows" filter twice, once for the retention count and once for picking the oldest rows. The 4000-character text cap is a bare number inside an entity-building loop. Each rule should be stated once so they cannot drift apart. Behaviour must stay exactly as it is.

Today the handler builds each stored row inside a foreach that pulls `l.Text ?? ""` into a temporary and then clips it with the literal 4000, which appears twice in one expression. The retention step has the same kind of repetition. `CountAsync(l => l.AgentId == agent.Id, ct)` and the later `Where(l => l.AgentId == agent.Id)` express one idea, this agent's log rows, in two separate places. If someone tightens the scoping in one query and forgets the other, the count and the deletion would work on different sets. The cap would then remove the wrong number of rows.

I want to name the text cap as a `MaxTextLength` constant next to `PerAgentRetention` and `MaxLinesPerBatch`, where the other limits already live. The loop becomes a single `AddRange` over a `Select`, which also removes the temporary. The clip uses a property pattern: `l.Text is { Length: > MaxTextLength } t ? t[..MaxTextLength] : l.Text ?? ""`. That keeps the null-to-empty rule and the cut in one expression. For retention, I build the agent-scoped query once as `agentLogs` and count and order from it. I choose this over a helper method because the element type of the upload lines comes from the shared protocol assembly. A query variable stays inside the handler and adds no new signatures. The cross-DBMS count-then-delete approach stays as it is, and ordering is still by `Id`.

Edge cases keep their results. A null `Text` still stores "". Text of exactly 4000 characters is stored unchanged, because the pattern matches only lengths greater than the cap. A blank `Source` still becomes "agent". All rows still share the single `now` timestamp and are saved before the count runs, so new rows count toward the cap. The source/text comment moves into the initializer and now names the constant instead of the number. The deferred `agentLogs` query runs once for the count and again only when the count is over the cap, just as the two separate queries do now.

For example, an upload with one line whose text is 4500 characters stores 4000 characters under both versions. An agent holding 5300 rows after the save gets an excess of 300 either way, and the 300 lowest-Id rows go. A test should pin these two cases, plus a null text stored as an empty string.

@@ -16,6 +16,7 @@
 {
     private const int PerAgentRetention = 5000;
     private const int MaxLinesPerBatch = 2000;
+    private const int MaxTextLength = 4000;
 
     public static void Map(IEndpointRouteBuilder routes)
     {
@@ -42,32 +43,28 @@
 
         // Every line in the batch shares one received timestamp.
         var now = DateTimeOffset.UtcNow;
-        foreach (var l in lines)
+        db.AgentLogs.AddRange(lines.Select(l => new AgentLog
         {
-            var text = l.Text ?? "";
-            // A blank or missing Source becomes "agent", and Text is cut to 4000 characters.
-            db.AgentLogs.Add(new AgentLog
-            {
-                AgentId = agent.Id,
-                TimestampUtc = l.TimestampUtc,
-                ReceivedAtUtc = now,
-                Source = string.IsNullOrWhiteSpace(l.Source) ? "agent" : l.Source.Trim(),
-                Text = text.Length > 4000 ? text[..4000] : text
-            });
-        }
+            AgentId = agent.Id,
+            TimestampUtc = l.TimestampUtc,
+            ReceivedAtUtc = now,
+            // A blank or missing Source becomes "agent", and Text is cut to MaxTextLength characters.
+            Source = string.IsNullOrWhiteSpace(l.Source) ? "agent" : l.Source.Trim(),
+            Text = l.Text is { Length: > MaxTextLength } t ? t[..MaxTextLength] : l.Text ?? ""
+        }));
 
         await db.SaveChangesAsync(ct);
 
         // Cross-DBMS retention: count, then drop the oldest rows over the cap
         // (no engine-specific retention command).
-        var count = await db.AgentLogs.CountAsync(l => l.AgentId == agent.Id, ct);
+        var agentLogs = db.AgentLogs.Where(l => l.AgentId == agent.Id);
+        var count = await agentLogs.CountAsync(ct);
         if (count > PerAgentRetention)
         {
             // For example, 5300 stored rows gives an excess of 300. Rows are ranked by Id, not
             // TimestampUtc, to pick the oldest.
             var excess = count - PerAgentRetention;
-            var oldest = await db.AgentLogs.Where(l => l.AgentId == agent.Id)
-                .OrderBy(l => l.Id).Take(excess).ToListAsync(ct);
+            var oldest = await agentLogs.OrderBy(l => l.Id).Take(excess).ToListAsync(ct);
             db.AgentLogs.RemoveRange(oldest);
             await db.SaveChangesAsync(ct);
         }
